When a free-style section is filled in attribute mode, candidates that are not based on an attribute silently vanish, so the user gets fewer fields than were offered. Those candidates should appear as variables instead, without being marked as loaded from an attribute. Variable mode must behave as before.

With useAttributes set and no SDT on the grid, AddAttribute only does something when att.BasedOn.BasedOn equals BasedOnType.Attribute. Any other candidate falls through the inner if: no node is created and nothing tells the caller. The else that builds a VariableNode belongs to the outer test, so it is reached only when useAttributes is false. The cause is therefore just how the two conditions are nested; the code that could represent such a candidate is already there.

I join both tests into one condition, so the variable branch takes every candidate that cannot become an AttributeNode. That branch copies the name, BasedOn and visibility, which is what a candidate based on something else needs. Reporting the skipped names would be another way, but the user would still have to add the fields by hand. The order of the operands matters: with useAttributes false, BasedOn is still not dereferenced by the test.

The fallback cannot simply reuse the whole branch, though. With a BaseTrn on the grid it sets LoadFromAttribute, and a candidate that arrives there in attribute mode has no attribute to load from. I therefore also require useAttributes to be false for that flag. The comment about both load flags needs the same qualification, and so does the header summary of how the node kind is picked. The data provider flag stays independent of the mode, since a provider can probably supply such a value.

Take a grid with a BaseTrn, no SDT, and useAttributes true. A candidate CustomerName based on an attribute gives an AttributeNode both before and after. A candidate Total based on something else gives nothing today; afterwards it gives a VariableNode named Total with LoadFromAttribute left unset. With useAttributes false, both become variables with LoadFromAttribute true, as now. A test should pin down those cases, plus the order of a mixed list. Callers that pass mixed lists in attribute mode will see extra children, which is the intent.

@@ -2,8 +2,8 @@
  * Builds the content of a free-style section in a grid designer and lists the eight commands the
  * section offers. InferGridContentFromAttributes adds one AttributesNode child and passes every
  * candidate to AddAttribute. AddAttribute picks the node kind from the parent grid: an SDT
- * variable when the grid has an SDT, or else an attribute node or a variable node, depending on
- * useAttributes. Parent is read as a BaseGridNode in each case.
+ * variable when the grid has an SDT, an attribute node when useAttributes is set and the candidate
+ * is based on an attribute, or else a variable node. Parent is read as a BaseGridNode in each case.
  */
 using System;
 using System.Windows.Forms;
@@ -86,18 +86,16 @@
 				return;
 			}
 
-			if (useAttributes)
+			// Candidates that are not based on an attribute become variables even with useAttributes.
+			if (useAttributes && att.BasedOn.BasedOn == BasedOnType.Attribute)
 			{
 				// Agrego nodo attributo al attributes node.
-				if (att.BasedOn.BasedOn == BasedOnType.Attribute)
-				{
-					attAtt = new AttributeNode(atts, atts.FormDesignerPart);
-					attAtt.CandidateInternalName = att.CandidateInternalName;
-					attAtt.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
-					attAtt.Visible = att.VisibleDefault;
+				attAtt = new AttributeNode(atts, atts.FormDesignerPart);
+				attAtt.CandidateInternalName = att.CandidateInternalName;
+				attAtt.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
+				attAtt.Visible = att.VisibleDefault;
 
-					atts.AddNewChild(attAtt);
-				}
+				atts.AddNewChild(attAtt);
 			}
 			else
 			{	// Creo una columna para el attributo.
@@ -106,9 +104,9 @@
 				var.BasedOn = att.BasedOn;
 				var.Visible = att.VisibleDefault;
 
-				// Both load flags end up true when the grid has both a transaction and a data
-				// provider.
-				if ((this.Parent as BaseGridNode).BaseTrn != null)
+				// Without useAttributes, both load flags end up true when the grid has both a
+				// transaction and a data provider. With it, the candidate has no attribute to load from.
+				if (!useAttributes && (this.Parent as BaseGridNode).BaseTrn != null)
 				{
 					var.LoadFromAttribute = true;
 				}
